When deleting an innovation idea fails, or the list cannot be reloaded afterwards, the exception goes unhandled and can take the whole app down. The user should instead stay on the list and read what went wrong in the message that normally shows the count.

OnDelete is async void and awaits two calls, _iController.Delete(item) and PopulateInnovationList(), with nothing around them. It runs as a command handler, so there is no task for anyone to observe. If either call throws, the exception is raised on the UI context as unhandled, which on a phone normally ends the app. The user loses the screen without learning whether the idea was deleted.

The handler is the last place where the failure can be caught, so the catch belongs there. I don't want it inside PopulateInnovationList: the page's code awaits that method directly, and swallowing errors there would change what that caller gets. For the output I use InnovationSyncMessage, which the existing comment already ties to the reload as the count message, so it is probably on screen next to the list. A dialog would be more prominent, but a properly worded one needs a translated text that would have to be added to the resources first. The exception's own message is less polished, though it does carry the actual cause.

Take a Delete that throws an exception with the message "database is locked". Today the reload is skipped and the exception escapes. With the catch, the reload is still skipped, which is right because the list was never changed, and InnovationSyncMessage becomes "database is locked". When both calls succeed, the order is the same as now and the reload updates the count. The awkward case is a delete that works followed by a reload that throws: the deleted idea stays in the list with the error text beside it until a later reload succeeds. I accept that, since the text at least signals that the list may be out of date.

A test should use a controller whose Delete throws, execute DeleteInnovation, and check that nothing escapes and that InnovationSyncMessage equals the exception's message. A second should let Delete succeed and make the reload throw, expecting the same. A third should confirm that a successful delete still ends with the count text.

@@ -4,6 +4,7 @@
  * refreshes a count message and whether submitting is allowed. Editing and adding push an
  * InnovationDetail page; submitting asks for confirmation, then shows INSyncControl modally.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -85,9 +86,19 @@
 
         private async void OnDelete(Innovation item)
         {
-            await _iController.Delete(item);
-            // Reloading after the delete updates the count message and the submit command's state.
-            await PopulateInnovationList();
+            // Nothing awaits this handler, so an exception that escapes it would be unhandled.
+            try
+            {
+                await _iController.Delete(item);
+                // Reloading after the delete updates the count message and the submit command's state.
+                await PopulateInnovationList();
+            }
+            catch (Exception ex)
+            {
+                // The error takes the place of the count message until the next successful reload
+                // writes the count again.
+                InnovationSyncMessage = ex.Message;
+            }
         }
 
         private async void CreateNewInnovation()
